The in-game console shows every message in one stream, and each new row pulls the view to the bottom. When ordinary messages arrive quickly, an error scrolls away at once and there is no way to single it out. Let the user show or hide errors, warnings and ordinary messages separately from buttons, with the starting choice set per scene. Hidden messages must be kept, must come back when shown again, and must not move the scroll position. Optionally show how many of each kind are held. Scenes that set none of this up must behave as they do today.

The console treats severity as decoration. LogError wraps its text in a red colour tag, LogWarning wraps its text in an orange one, and both then hand the result to Log, which receives only two strings. By the time a row is built, the fact that it was an error survives only as markup inside its text. Nothing can later ask for just the errors, because nothing has recorded which rows those are.

The second half of the problem is the end of Log. Every row is activated unconditionally and the vertical scrollbar is set to 0, which the comment explains is the bottom. A user who scrolls up to read an error loses their place as soon as any ordinary message arrives. Hiding ordinary messages is only useful if the hidden ones also stop moving the view, so the filter and the scroll have to be decided together.

What I need is for severity to reach the place where the row is created. Log(string, string) is public and other code may call it, so its signature and meaning stay: it remains the entry for an ordinary message. The row building moves into a private AddRow that also takes the list for that severity and whether that severity is currently shown. Log, LogError and LogWarning each become a one-line call into it, with the same colour tags and the same leading newline in the two coloured cases.

The tempting shortcut is to recover severity from the text by looking for the red or orange tag. I reject that because an ordinary message may legitimately contain such a tag, and because any later change of colour would silently break the filter. Another option is to store the severity on UIConsoleLog itself, but that spreads a console concern into the row component and touches a second class for no gain.

That leaves the question of how the console remembers the severity. A list of LogType values running parallel to m_LogList would work only while both stay in step by index, and m_LogList is a public field that something else could alter. Three private lists, one each for errors, warnings and ordinary messages, avoid the index coupling. They also make the other operations trivial: toggling a kind walks one list, and the number held is that list's Count. m_LogList keeps receiving every row in arrival order, so anything reading it finds what it finds today.

Hiding is done with SetActive on the row's game object, not by destroying and rebuilding it. The row keeps its text and its detail, and since its place among its siblings does not change, it should reappear between the same neighbours. I expect the scroll content to use a layout group that skips inactive children, which is the usual setup for cloned rows; that is worth confirming in a real scene, because otherwise hidden rows would leave gaps.

Take an error with the text "Disk full" and every kind shown. Under the present lines the row text is a newline followed by "<color=red>Disk full</color>", the row becomes active, it joins m_LogList and the scrollbar goes to 0. Under the new lines all four of those hold, and the row is additionally recorded as an error, so an error label, if one is assigned, reads "1" when this is the first.

Now take an ordinary message "Tick" while ordinary messages are hidden and the user has the scrollbar at 0.4. Today there is no way to hide it: the row appears and the scrollbar jumps to 0. With the new behaviour the row is still created, filled and added to m_LogList, but it is left inactive, the assignment to the scrollbar is skipped so the value is not touched by the console, and the ordinary count goes up by one. Showing ordinary messages again makes the "Tick" row active.

The counts deliberately include hidden rows. If they covered only what is on screen, a user who hides errors would have no hint that new ones are coming in, which is exactly when the number matters. For the same reason I refresh the labels for every new row whatever its visibility, and once in Start so that a label does not sit on whatever placeholder text the scene gave it.

Compatibility rests on the defaults. The three visibility flags start as true, so a scene saved before they existed should load with everything shown. The count labels are different: a console assembled in code, as the development host does by assigning its fields one at a time, sets no such labels, so they are null there. The code that writes a count therefore checks for a missing label and does nothing, which keeps those setups working without any change on their side.

OnClickClear also has to know about the new lists. It destroys the rows tracked in m_LogList and then empties that list. If the severity lists were left alone, they would hold destroyed rows, the counts would stay wrong, and the next toggle would reach for the gameObject of something already destroyed. So all three are emptied at the same moment and the labels return to 0. Clear still removes hidden rows as well as shown ones; I do not want it to mean "clear what I can see", because that would change an existing button. The visibility choices themselves survive a clear.

The toggles are public methods without parameters, named in the OnClick style the class already uses, so that they can be bound directly to buttons in the inspector. Toggling does not set the scrollbar itself. The content height probably changes when rows come and go, and the scroll view settles that on its own; forcing the bottom there would bring back the jump that the user is trying to escape.

A test should pin down a few things: with default flags, each of the three public entry points still yields an active row and a scrollbar at 0; with one kind hidden, a new row of that kind is inactive, is present in m_LogList, is counted and leaves the scrollbar value alone; toggling affects rows of that kind only; after a clear, toggling each kind throws nothing and every label reads "0"; and the whole sequence runs with no labels assigned. An ordinary message whose text contains a red tag should also be counted as ordinary, which guards against anyone later inferring severity from markup.

@@ -2,7 +2,8 @@
  * An in-game log console that clones a template row for each message, keeps the clones in a list
  * and scrolls to the newest. When the flag is set at Start, Unity's log callback feeds it too:
  * errors, asserts and exceptions show in red, warnings in orange. The Q key or the open button
- * toggles the panel, and ShowDetails fills a popup.
+ * toggles the panel, and ShowDetails fills a popup. Errors, warnings and ordinary messages can be
+ * shown or hidden separately: a hidden row is kept and counted, but does not scroll the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,24 @@
 
 	public List<UIConsoleLog> m_LogList = new List<UIConsoleLog>();
 
+	[Header("Severity Filter")]
+	public bool m_ShowErrors = true;
+	public bool m_ShowWarnings = true;
+	public bool m_ShowInfos = true;
+	// Optional labels. Each shows how many rows of its severity are held, hidden ones included.
+	public Text m_ErrorCountTxt;
+	public Text m_WarningCountTxt;
+	public Text m_InfoCountTxt;
+
+	// The same rows as in m_LogList, split by severity.
+	private List<UIConsoleLog> m_ErrorRows = new List<UIConsoleLog>();
+	private List<UIConsoleLog> m_WarningRows = new List<UIConsoleLog>();
+	private List<UIConsoleLog> m_InfoRows = new List<UIConsoleLog>();
+
 	private void Start()
 	{
 		m_Visual.SetActive(false);
+		RefreshCounts();
 		if (m_UseApplicationReceiver)
 		{
 			Application.logMessageReceived += Application_logMessageReceived;
@@ -64,27 +80,35 @@
 
 	public void LogError(string sText, string sDetail)
 	{
-		Log("\n<color=red>" + sText + "</color>", sDetail);
+		AddRow("\n<color=red>" + sText + "</color>", sDetail, m_ErrorRows, m_ShowErrors);
 	}
 
 	public void LogWarning(string sText, string sDetail)
 	{
-		Log("\n<color=orange>" + sText + "</color>", sDetail);
+		AddRow("\n<color=orange>" + sText + "</color>", sDetail, m_WarningRows, m_ShowWarnings);
 	}
 
 	public void Log(string sText, string sDetail)
+	{
+		AddRow(sText, sDetail, m_InfoRows, m_ShowInfos);
+	}
+
+	private void AddRow(string sText, string sDetail, List<UIConsoleLog> severityRows, bool bShow)
 	{
 		// Cloning under the template's parent puts the new row in the same scroll content.
 		GameObject newObj = Instantiate(m_LogTemplate, m_LogTemplate.transform.parent) as GameObject;
 		UIConsoleLog comp = newObj.GetComponent<UIConsoleLog>();
 
 		comp.Log(sText, sDetail);
-		comp.gameObject.SetActive(true);
+		comp.gameObject.SetActive(bShow);
 
 		m_LogList.Add(comp);
+		severityRows.Add(comp);
+		RefreshCounts();
 
-		// A vertical scrollbar value of 0 is the bottom, so the newest row is shown.
-		m_Scroll.verticalScrollbar.value = 0;
+		// A vertical scrollbar value of 0 is the bottom, so the newest row is shown. A row that is
+		// filtered out must not move the view.
+		if (bShow) m_Scroll.verticalScrollbar.value = 0;
 	}
 
 	public void OnClickOpen()
@@ -111,6 +135,49 @@
 		}
 
 		m_LogList.Clear();
+		m_ErrorRows.Clear();
+		m_WarningRows.Clear();
+		m_InfoRows.Clear();
+		RefreshCounts();
+	}
+
+	public void OnClickToggleErrors()
+	{
+		m_ShowErrors = !m_ShowErrors;
+		ShowRows(m_ErrorRows, m_ShowErrors);
+	}
+
+	public void OnClickToggleWarnings()
+	{
+		m_ShowWarnings = !m_ShowWarnings;
+		ShowRows(m_WarningRows, m_ShowWarnings);
+	}
+
+	public void OnClickToggleInfos()
+	{
+		m_ShowInfos = !m_ShowInfos;
+		ShowRows(m_InfoRows, m_ShowInfos);
+	}
+
+	private void ShowRows(List<UIConsoleLog> rows, bool bShow)
+	{
+		for (int i = 0; i < rows.Count; i++)
+		{
+			rows[i].gameObject.SetActive(bShow);
+		}
+	}
+
+	private void RefreshCounts()
+	{
+		SetCount(m_ErrorCountTxt, m_ErrorRows.Count);
+		SetCount(m_WarningCountTxt, m_WarningRows.Count);
+		SetCount(m_InfoCountTxt, m_InfoRows.Count);
+	}
+
+	private void SetCount(Text label, int iCount)
+	{
+		// A scene without count labels leaves these fields empty.
+		if (label != null) label.text = iCount.ToString();
 	}
 
 	public void ShowDetails(string sDetail)
